Turning a parsed OpenAPI document into our service model does needlessly expensive work for every operation and parameter. The verb, the location and the style of each parameter are worked out from enum metadata again every time, and each parameter default is read through late binding although its type is almost always an ordinary one. Large specifications with many operations pay for this over and over, and the first default in a process is especially slow. Please make this conversion cheaper. The resulting model must stay exactly the same, including the text of every default.

The conversion visits every operation of every path and every parameter of every operation, so whatever happens inside those two projections is multiplied by the size of the document. Two things there cost more than they should. Type, In and Style each call GetDisplayName on an enum value, and Default casts the primitive to dynamic just to read its Value. Everything else in the parameter's object initialiser is plain property copying or short string building.

GetDisplayName is a library extension that turns an enum member into its display text, and it probably does so by looking up an attribute through reflection on each call. An operation with five parameters that all have a location and a style asks eleven times: once for the verb, five times for In and five for Style. The answers come from three small enums, so a large document asks the same few questions thousands of times. The dynamic read has a different profile. The first execution has to start the runtime binder and compile a rule, each further runtime type of default needs another rule, and later reads still go through a call site rather than a direct property access.

For the names I want three lookup tables, filled once from the enum members by calling GetDisplayName itself. The alternative is a switch with the texts written out, but then I would be restating the library's spelling by hand, and a wrong letter would silently change the model. Filling the tables from the same method makes the text equal by construction. The cost is that the first use of the class asks for every member, including ones that a tiny document never needs. That is a fixed, small amount of work and I accept it.

For defaults I want a type switch over OpenApiPrimitive of string, int, long, float, double, bool, DateTime and DateTimeOffset. Matching on the generic base rather than on the concrete classes also catches any other primitive that wraps one of those types. A primitive wrapping something else, such as a byte array, still goes through the dynamic read, so nothing that works today loses its value. That last arm needs an explicit cast to string. Without it the whole switch expression would take the type dynamic, and every arm would pay for a runtime conversion on return, which would defeat the purpose.

Take a query parameter of type integer with default 20. Today the pattern matches IOpenApiPrimitive, the binder finds Value as an int and ToString gives "20". With the switch, the int arm calls ToString on the int directly and gives "20" again. A double default of 1.5 gives "1.5" under an invariant culture and "1,5" under a German one, both today and afterwards, because both ways use the parameterless ToString. I deliberately leave that culture dependence alone, since changing it would alter results.

The null cases have to survive as well. A parameter without a schema or without a default gives null now, and so does a default that is not a primitive, such as an array. The final discard arm covers all three. A string primitive whose Value is null gives null through the conditional call, so the string arm keeps the question mark. In and Style are nullable and give null when absent, so the table is consulted only when there is a value.

One difference exists in theory: an enum value that is not a declared member would now miss the table and throw a KeyNotFoundException, where GetDisplayName would respond in its own way. The reader probably only ever hands out declared members, so I do not add a fallback for it. The tables are never written after they are built, so concurrent conversions can read them safely. The facade calls InferOpenApi with the name, URL and data and returns the result, and neither the signature nor the return type changes.

A test should convert a document with several verbs, all four parameter locations and an explicit style, and check Type, In and Style against GetDisplayName. It should also pin Default for a string, an integer, an int64, a number, a boolean, a date, a date-time and a byte-format value, plus null for a missing default and for an array default. The byte case matters most, because it is the one that exercises the remaining dynamic arm.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class OpenApiParser
 {
+    // The display names are looked up for every operation and parameter, so they are read from the
+    // enum members only once.
+    private static readonly Dictionary<Microsoft.OpenApi.Models.OperationType, string> OperationTypeNames = DisplayNames<Microsoft.OpenApi.Models.OperationType>();
+
+    private static readonly Dictionary<Microsoft.OpenApi.Models.ParameterLocation, string> ParameterLocationNames = DisplayNames<Microsoft.OpenApi.Models.ParameterLocation>();
+
+    private static readonly Dictionary<Microsoft.OpenApi.Models.ParameterStyle, string> ParameterStyleNames = DisplayNames<Microsoft.OpenApi.Models.ParameterStyle>();
+
     public static OpenApiService InferOpenApi(string name, string specificationUrl, string data)
     {
         // Swagger 2 documents without a host take theirs from the base URL.
@@ -52,7 +60,7 @@
             {
                 Operations = p.Value.Operations.Select(o => new OpenApiOperation
                 {
-                    Type = o.Key.GetDisplayName(),
+                    Type = OperationTypeNames[o.Key],
                     OperationId = o.Value.OperationId,
                     // Parameters of the path item apply to each operation that does not redeclare them.
                     Parameters = o.Value.Parameters.Concat(p.Value.Parameters.Where(pp => !o.Value.Parameters.Any(op => op.Name == pp.Name && op.In == pp.In))).Select(parameter => new OpenApiOperationParameter
@@ -60,10 +68,10 @@
                         Name = parameter.Name,
                         ClrName = Template.ToCandidateIdentifier(parameter.Name).CamelCase(),
                         Type = ClrType(parameter.Schema),
-                        In = parameter.In?.GetDisplayName(),
-                        Style = parameter.Style?.GetDisplayName(),
+                        In = parameter.In is { } location ? ParameterLocationNames[location] : null,
+                        Style = parameter.Style is { } style ? ParameterStyleNames[style] : null,
                         Required = parameter.Required,
-                        Default = parameter.Schema?.Default is IOpenApiPrimitive value ? ((dynamic)value).Value?.ToString() : null
+                        Default = DefaultText(parameter.Schema?.Default)
                     }).ToList(),
                     Body = o.Value.RequestBody?.Content.ToDictionary(c => c.Key, c => ClrType(c.Value.Schema)),
                     Responses = o.Value.Responses.ToDictionary(r => r.Key, r => new OpenApiOperationResponse
@@ -92,4 +100,29 @@
         { AdditionalProperties: not null } => $"IDictionary<string, {ClrType(schema.AdditionalProperties)}>",
         _ => "object"
     };
+
+    /// <summary>
+    /// The text of a primitive default value; null when there is none or it is not a primitive.
+    /// </summary>
+    private static string DefaultText(IOpenApiAny value) => value switch
+    {
+        OpenApiPrimitive<string> text => text.Value?.ToString(),
+        OpenApiPrimitive<int> number => number.Value.ToString(),
+        OpenApiPrimitive<long> number => number.Value.ToString(),
+        OpenApiPrimitive<float> number => number.Value.ToString(),
+        OpenApiPrimitive<double> number => number.Value.ToString(),
+        OpenApiPrimitive<bool> flag => flag.Value.ToString(),
+        OpenApiPrimitive<DateTime> date => date.Value.ToString(),
+        OpenApiPrimitive<DateTimeOffset> date => date.Value.ToString(),
+        // Late binding is slow, so it is left to the rare primitives. The cast keeps the type of
+        // the whole switch string instead of dynamic.
+        IOpenApiPrimitive other => (string)((dynamic)other).Value?.ToString(),
+        _ => null
+    };
+
+    /// <summary>
+    /// The display name of each member of an enum.
+    /// </summary>
+    private static Dictionary<T, string> DisplayNames<T>() where T : struct, Enum =>
+        Enum.GetValues<T>().ToDictionary(member => member, member => member.GetDisplayName());
 }
